When an app releases the microphone during a recording, the user is prompted to stop transcription. If that app takes the microphone again, for example after a rejoin, the prompt can stay on screen with a claim that is no longer true, and acting on it may end a recording the user still wants. A new start for the same app should remove its outdated end prompt. Prompts for other apps should stay.

The two meeting handlers are not symmetrical. HandleMeetingEnded begins by calling DismissIfContext with the start key for evt.AppName, before any filter, and clears _notificationWindow when that returns true. HandleMeetingStarted does nothing of the kind: it goes straight to its conditions, the first being the IsIdleInTray return. Its own comment says a start prompt appears only when nothing is recording. The end prompt is probably offered only while something is recording, so in the very situation where an end prompt is on screen, a fresh start event normally returns without touching it.

Take AppA, with a recording running. AppA ends, and the window shows the end prompt for AppA. AppA then starts again. Under the present lines the handler runs into its conditions, the recording one stops it, and the window goes on saying that AppA has stopped using the microphone. With the new lines the handler first dismisses whatever carries EndContextKey("AppA"), so the stale prompt goes away, and the same conditions then decide that no start prompt follows. If AppB starts instead, the key is EndContextKey("AppB"), it does not match, and AppA's prompt stays, which is right because AppA is still off the microphone.

The dismissal has to come before the conditions, for the same reason the ended handler already gives in its comment: a stale prompt must go even when no new one will follow. Placing it after them would miss the recording case altogether, and also an app that was added to DisabledMeetingApps while its prompt was up. Closing the window on every start event would be simpler, but it would drop a valid prompt belonging to another app. Delaying end prompts by a grace period would hide short dropouts, yet it needs a timer and a chosen length, and it would still leave a stale prompt whenever the app came back later than that.

Both handlers now need the same two steps, the dismissal and the clearing of the field, so I put them in one small helper, DismissMeetingPromptIfShowing, that takes the context key. HandleMeetingEnded calls it with the start key at the same point as before, so its order and result do not change. When nothing is recording and a start prompt is allowed, a matching end prompt is closed first and the start prompt then probably opens in a fresh window, just as the ended handler already behaves in the opposite direction. The file's header comment describes only the end event dismissing a start prompt, so it should mention both directions.

What I still have to check is that the end prompt is shown with the key from EndContextKey, since the match rests on that. A test should pin down four things: end then start for one app while recording leaves no prompt; a start for a different app leaves the end prompt alone; a start for an app that has since been disabled still removes its end prompt; and an end event still removes that app's start prompt.

@@ -5,7 +5,8 @@
  * sets them, hovering respects them, and the flyout's Closed handler resets them. Meeting detector
  * events are queued to the UI dispatcher, filtered by app settings, sign-in state and recording
  * state, and shown in one reusable notification window. Start and end prompts carry per-app
- * context keys so an end event can dismiss the matching start prompt. A 60-second DispatcherTimer
+ * context keys so an end event can dismiss the matching start prompt, and a new start event can
+ * dismiss the matching end prompt. A 60-second DispatcherTimer
  * checks license access and forces a new sign-in when access is lost. Account switch and add
  * actions first pass EnsureSafeForAccountActionAsync, then hand off to coordinators that call back
  * into this page.
@@ -252,6 +253,11 @@
 
         private void HandleMeetingStarted(MeetingEvent evt)
         {
+            // The app is using the microphone again, so an end prompt still on screen for it is
+            // out of date. It is removed before every filter, because while recording no start
+            // prompt follows that would replace it.
+            DismissMeetingPromptIfShowing(EndContextKey(evt.AppName));
+
             // The start prompt appears only when all of these hold: the page is not idle in the
             // tray, the app is not in DisabledMeetingApps, the start dialog is enabled, and
             // nothing is recording.
@@ -278,12 +284,22 @@
                 sourceWindowHandle: evt.SourceWindowHandle);
         }
 
+        /// <summary>
+        /// Dismisses the meeting prompt on screen only when it carries the given context key, so
+        /// prompts for other apps stay. When it is dismissed, the field is cleared too, and the
+        /// next prompt gets a new window.
+        /// </summary>
+        private void DismissMeetingPromptIfShowing(string contextKey)
+        {
+            if (_notificationWindow?.DismissIfContext(contextKey) == true)
+                _notificationWindow = null;
+        }
+
         private void HandleMeetingEnded(MeetingEvent evt)
         {
             // Dismissal comes before every filter, so a stale start prompt for this app is removed
-            // even when no end prompt will follow. When it is dismissed, the field is cleared too.
-            if (_notificationWindow?.DismissIfContext(StartContextKey(evt.AppName)) == true)
-                _notificationWindow = null;
+            // even when no end prompt will follow.
+            DismissMeetingPromptIfShowing(StartContextKey(evt.AppName));
 
             if (_signInFlowState.IsIdleInTray) return;
             if (MyAppSettings.DisabledMeetingApps.Contains(evt.AppName)) return;
